Saving and loading games repeats the same set-up work again and again. Each save parses the three block colours from text. The same colour-to-name mapping is written out twice and runs for every block on the field. The result lists grow one element at a time. A new XML serializer is built for each save and for each file read at start-up. Filling the slot buttons goes through a six-way chain of comparisons. I want this done with less repeated work per block and per file. Files, slot numbering, button texts and the saved colour names must stay exactly as they are.

The `Save_` constructor runs on every save. It turns every block on the field into a `SerializableFigure`. Before it touches a single block, it calls `ColorConverter.ConvertFromString` three times to rebuild the red, green and blue colours from hex strings. Those strings never change, so the same three values are parsed again on every save of the whole session.

Next come two nearly identical loops, one over `currentFigure` and one over every landed figure in `allFigures`. Each holds its own copy of the type test on `Fill` and the chain of three colour comparisons. Both build into a `List` created with no capacity, even though the size is known in advance: the source list has exactly as many items as the result will.

Take a board with twenty landed figures of four blocks each, plus the falling figure. Today that costs three string parses. It also costs twenty-one small inner or current lists that start empty and grow. The outer list grows through capacities of 4, 8, 16 and 32 to hold twenty entries, which means four allocations and three copies before it settles. None of this changes the saved result. It is work that can be done once, or sized correctly the first time.

My plan for `Save_` is to move the three colours into private static readonly fields, parsed once when the type is first used. I will fold the per-block conversion into a single private static method that takes a `Rectangle` and returns its `SerializableFigure`. Both loops then call that method, and every list is created with the count of the list it mirrors.

`XmlSerializer` ignores static fields and methods. Private members are not written at all. So the XML for a save stays exactly as it is now: `Level`, `Score`, `Number`, `TimerTick` and the two figure lists, with the colour still written as "Red", "Green", "Blue" or an empty string. Existing save files keep loading, and new ones look the same.

I considered a dictionary from `Color` to name instead of the comparison chain. With only three colours, the chain of equality checks is cheaper than hashing a `Color`, and it keeps the exact matching rule the file documents. The rule stays: only those three exact colours get a name, and a non-solid brush or any other colour leaves the string empty. So the chain stays, written once in the helper. The comment about the colours having to match the block brushes moves up to the static fields, where it is still true.

One detail about inputs: a null `currentFigure` or `allFigures` used to fail inside `foreach` with a `NullReferenceException`. It now fails on `.Count` with the same exception. MainWindow always passes real lists, so callers see no difference.

The second cost is the serializer. `Add_Save` creates a new `XmlSerializer(typeof(Save_))` on every save. `Find_Saves` creates one inside the loop, once per matching file. With all six slots used, start-up builds six serializers for the same type. The framework probably caches the generated code for this constructor, but every call still goes through type mapping and a cache lookup, and it allocates a new object that is thrown away straight after.

`XmlSerializer` is documented as safe to share for `Serialize` and `Deserialize`. So one private static readonly instance on `Saves_` can serve both `Add_Save` and `Find_Saves`. I prefer a static field to an instance field because `Saves_` is the only writer and reader of this format, and the instance is the same for every object. The one behavioural nuance concerns where a failure would show. If building the serializer ever threw, the error would now surface when the field is first used, not inside the `try` in `Find_Saves`. `Save_` has a public parameterless constructor and simple public properties, so building the serializer does not fail for it. A test that just constructs `Saves_` and saves once guards against that.

The third spot is how slot buttons are filled. After each file is read, the code walks a chain of six `if`/`else if` branches on `sav.Number`, and each branch builds the same text for a different button. A save with `Number` 4 costs four comparisons, and a stray `Number` of 7 costs all six before doing nothing. I will build a six-element `Button` array from `Slot_1` to `Slot_6` once, before the file loop. A save is then shown by one bounds check and an index.

The bounds are `sav.Number >= 1 && sav.Number <= slots.Length`, which is exactly 1 to 6, the same set the chain covered. Number 4 lands on `slots[3]`, which is `Slot_4`, with the same "Уровень: …, счёт: …, время: …" text. Number 0, a negative number or 7 fall outside and get no button, just as today. Such saves are still added to `saves` before the check, so the comment saying an out-of-range save is loaded but not shown remains accurate.

Some things stay deliberately the same. The file name pattern `save?.xml` and the opening of files by name through `File.OpenRead(file.Name)` keep their behaviour. So do the `continue` on `InvalidOperationException`, the outer catch that prints the message, `saves.RemoveAll` plus `Add` in `Add_Save`, and the linear `Select_Save`. With at most a handful of saves, a lookup table for `Select_Save` would gain nothing. It would also risk changing which entry wins when the same number appears twice.

For tests, I would pin down the following. First, a save round-trips: blocks with the three known colours come back as "Red", "Green" and "Blue", and a block with another solid colour or a gradient brush comes back with an empty string. Second, row and column values and the grouping of landed figures into inner lists are preserved in order. Third, the XML of a save is byte-for-byte what the old code produced for the same board, using an existing save file as a fixture. Fourth, loading six files fills each slot button with the expected text, and a file whose `Number` is 0 or 7 fills none of them but can still be found by `Select_Save`. Fifth, saving twice in one session works, which shows the shared serializer can be reused.

@@ -39,6 +39,46 @@
         public List<SerializableFigure> CurrentFigurePositions { get; set; }
         public List<List<SerializableFigure>> AllFiguresPositions { get; set; }
 
+        // Block colours are parsed once for the whole program instead of on every save. They must
+        // equal the exact brush colours used for blocks; any other colour is saved as an empty string.
+        private static readonly Color redColor = (Color)ColorConverter.ConvertFromString("#FFFA3B3B");       //Red
+        private static readonly Color greenColor = (Color)ColorConverter.ConvertFromString("#FF3BFA69");     //Green
+        private static readonly Color blueColor = (Color)ColorConverter.ConvertFromString("#FF3B46FA");      //Blue
+        //Синхронизация цветов
+
+        /// <summary>
+        /// Converts one block into its grid row, column and colour name. Non-solid brushes and
+        /// unknown colours leave the colour string empty.
+        /// </summary>
+        private static SerializableFigure ToSerializable(Rectangle item)
+        {
+            string colorString = "";
+
+            if (item.Fill is SolidColorBrush solidColorBrush) //Для конвертации цвета фигуры в строковый формат
+            {
+                Color color = solidColorBrush.Color;
+
+                if (color == redColor)
+                {
+                    colorString = "Red";
+                }
+                else if (color == greenColor)
+                {
+                    colorString = "Green";
+                }
+                else if (color == blueColor)
+                {
+                    colorString = "Blue";
+                }
+            }
+            return new SerializableFigure
+            {
+                Row = Grid.GetRow(item),
+                Column = Grid.GetColumn(item),
+                Color = colorString
+            };
+        }
+
 
         /// <summary>
         /// Rectangles cannot be serialized directly, so each block is reduced to its grid row,
@@ -51,77 +91,22 @@
             Score = score;
             TimerTick = timerTick;
 
-            // These must equal the exact brush colours used for blocks; any other colour is saved
-            // as an empty string.
-            var redColor = (Color)ColorConverter.ConvertFromString("#FFFA3B3B");       //Red
-            var greenColor = (Color)ColorConverter.ConvertFromString("#FF3BFA69");     //Green
-            var blueColor = (Color)ColorConverter.ConvertFromString("#FF3B46FA");      //Blue
-            //Синхронизация цветов
-
-            CurrentFigurePositions = new List<SerializableFigure>();
+            // Lists are sized up front from the source lists, so they never grow while filling.
+            CurrentFigurePositions = new List<SerializableFigure>(currentFigure.Count);
             foreach (var item in currentFigure)
             {
-                string colorString="";
-
-                // Non-solid brushes also leave the colour string empty.
-                if (item.Fill is SolidColorBrush solidColorBrush) //Для конвертации цвета фигуры в строковый формат
-                {
-                    Color color = solidColorBrush.Color;
-
-                    if (color == redColor) 
-                    {
-                        colorString = "Red";
-                    }
-                    else if (color == greenColor)
-                    {
-                        colorString = "Green";
-                    }
-                    else if (color == blueColor)
-                    {
-                        colorString = "Blue";
-                    }
-                }
-                CurrentFigurePositions.Add(new SerializableFigure
-                {
-                    Row = Grid.GetRow(item),
-                    Column = Grid.GetColumn(item),
-                    Color = colorString
-                });
+                CurrentFigurePositions.Add(ToSerializable(item));
             }
 
             // One inner list per landed figure, preserving grouping of blocks as they were on the
             // field.
-            AllFiguresPositions = new List<List<SerializableFigure>>();
+            AllFiguresPositions = new List<List<SerializableFigure>>(allFigures.Count);
             foreach (var list in allFigures)
             {
-                List<SerializableFigure> temp = new List<SerializableFigure>();
+                List<SerializableFigure> temp = new List<SerializableFigure>(list.Count);
                 foreach (var item in list)
                 {
-                    string colorString="";
-
-                    if (item.Fill is SolidColorBrush solidColorBrush) //Для конвертации цвета фигуры в строковый формат
-                    {
-                        Color color = solidColorBrush.Color;
-
-                        if (color == redColor)
-                        {
-                            colorString = "Red";
-                        }
-                        else if (color == greenColor)
-                        {
-                            colorString = "Green";
-                        }
-                        else if (color == blueColor)
-                        {
-                            colorString = "Blue";
-                        }
-                    }
-                    temp.Add(new SerializableFigure
-                    {
-                        Row = Grid.GetRow(item),
-                        Column = Grid.GetColumn(item),
-                        Color = colorString
-                    });
+                    temp.Add(ToSerializable(item));
                 }
                 AllFiguresPositions.Add(temp);
             }
@@ -162,6 +147,10 @@
 
 
         private List<Save_> saves;
+
+        // One serializer for every save written and every file read; XmlSerializer is safe to share
+        // for Serialize and Deserialize.
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Save_));
         /// <summary>
         /// Slots are numbered 1 to count - 1; Add_Save writes nothing for any other number.
         /// </summary>
@@ -187,12 +176,10 @@
                 saves.RemoveAll(old => old.Number == number);
                 saves.Add(save);
 
-                XmlSerializer ser = new XmlSerializer(typeof(Save_));
-
                 // FileMode.Create overwrites an existing file with the same slot number.
                 using (FileStream fs = new FileStream("save"+ number.ToString() + ".xml", FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    ser.Serialize(fs, save);
+                    serializer.Serialize(fs, save);
                 }
             }
         }
@@ -230,9 +217,10 @@
                     // in the order GetFiles returns them.
                     FileInfo[] files = folder.GetFiles("save?.xml");
 
+                    // Slot buttons indexed by Number - 1, built once for all files.
+                    Button[] slots = { Slot_1, Slot_2, Slot_3, Slot_4, Slot_5, Slot_6 };
+
                     foreach (FileInfo file in files) {
-                        var ser = new XmlSerializer(typeof(Save_));
-
                         // The file is opened by name relative to the working directory, the same
                         // folder that was listed.
                         using (Stream reader = File.OpenRead(file.Name))
@@ -240,7 +228,7 @@
                             Save_ sav;
                             try
                             {
-                                sav = (Save_)ser.Deserialize(reader);
+                                sav = (Save_)serializer.Deserialize(reader);
                             }
                             catch (InvalidOperationException)
                             {
@@ -254,29 +242,9 @@
 
                             // A Number outside 1 to 6 is still loaded into the list but gets no
                             // slot button.
-                            if (sav.Number == 1)
+                            if (sav.Number >= 1 && sav.Number <= slots.Length)
                             {
-                                Slot_1.Content = "Уровень: " + sav.Level + ", счёт: " + sav.Score + ", время: " + sav.TimerTick;
-                            }
-                            else if (sav.Number == 2)
-                            {
-                                Slot_2.Content = "Уровень: " + sav.Level + ", счёт: " + sav.Score + ", время: " + sav.TimerTick;
-                            }
-                            else if (sav.Number == 3)
-                            {
-                                Slot_3.Content = "Уровень: " + sav.Level + ", счёт: " + sav.Score + ", время: " + sav.TimerTick;
-                            }
-                            else if (sav.Number == 4)
-                            {
-                                Slot_4.Content = "Уровень: " + sav.Level + ", счёт: " + sav.Score + ", время: " + sav.TimerTick;
-                            }
-                            else if (sav.Number == 5)
-                            {
-                                Slot_5.Content = "Уровень: " + sav.Level + ", счёт: " + sav.Score + ", время: " + sav.TimerTick;
-                            }
-                            else if (sav.Number == 6)
-                            {
-                                Slot_6.Content = "Уровень: " + sav.Level + ", счёт: " + sav.Score + ", время: " + sav.TimerTick;
+                                slots[sav.Number - 1].Content = "Уровень: " + sav.Level + ", счёт: " + sav.Score + ", время: " + sav.TimerTick;
                             }
                             
                         }
